Once the form has been built with a faceplate, assigning another one to Element changes only the stored value. The embedded control goes on displaying the first faceplate, so the property and the screen disagree, and a host has to build a whole new form to switch.

Assigning a different faceplate to Element should display its content, using the project and communication the form was created with. Construction should behave as it does now. Clearing Element should leave the display alone. A form built without parameters, or already disposed, should still just store the value.

Element is registered with UIPropertyMetadata(null), which gives it a default and nothing else. No code runs when the value changes. The only place that turns a faceplate into something on screen is the last statement of the parameterized constructor, where PART_Control.QuickOpen receives the project, the communication and element.CustomFacePlate.FacePlateContent. After that the project and communication arguments are gone, so the form could not open a second faceplate even if it noticed one arriving.

Take a form constructed with faceplate A, followed by Element = B. Today the getter returns B, while PART_Control has only ever been given A's FacePlateContent, so the form claims one faceplate and displays another. With the new lines the same assignment raises the property's change callback, which calls QuickOpen with the remembered project and communication and B's FacePlateContent. Property and display then agree.

I want the reaction to live in the dependency property's metadata rather than in the CLR setter. A binding, a style or a direct SetValue call bypasses the setter, and Element is a public dependency property, so those routes are legitimate. The callback covers them all. It also stays quiet when the same instance is assigned again, so Element = B twice opens B once. A separate public method for switching would be the other option, but it would leave the misleading assignment in place and give hosts two ways to say the same thing.

The constructor needs care, because it assigns Element before BuildUp has run and before the view model is set. If the callback opened content at that moment, PART_Control would be used without its injected members, and the first faceplate would be opened twice. So the form carries a flag that starts false and becomes true only after injection, the view model and the two stored arguments are in place. The first assignment therefore merely stores the value, and the constructor opens the content explicitly at the end, in the order it follows now. I prefer a flag to testing the stored project for null, since a null project is something the constructor passes through today without comment.

Opening goes through one small private method shared by the constructor and the callback, so both hand over the same three arguments. The constructor calls it directly with its own parameter, which means a null element still fails on the dereference of CustomFacePlate as it does now. For later assignments the callback skips null: there is no content to open, and I know of no closing operation on PART_Control that I could rely on. Element = null therefore leaves the last faceplate on display, as today. A non-null faceplate whose CustomFacePlate is null will now throw from the assignment, the same failure the constructor gives, and I would rather have that than a silent mismatch.

Dispose currently sets Element to null. It now has to end the new behaviour too, so it lowers the flag first, clears Element, and releases the project and communication references that the form has begun to hold. A faceplate assigned after that is stored and nothing more, which matches the present result. A form made with the parameterless constructor never raises the flag, so for it too an assignment only stores the value.

One thing still has to be checked: QuickOpen is called once per control here, and the new behaviour calls it again on the same PART_Control. It probably replaces what was open, but if it adds to the existing content or leaves subscriptions of the old faceplate behind, switching would need a cleanup step on that side. The comment at the top of the file also has to change, because it says that Dispose only clears the element.

A test should construct the form with A and confirm that content is opened exactly once, after injection. It should then assign B and expect one further opening with B's content and the original project and communication. Assigning B again, assigning null, and assigning C after Dispose should each open nothing, while the getter still returns whatever was last stored.

@@ -1,8 +1,9 @@
 /*
  * Hosts a custom faceplate inside a WPF user control at runtime. The parameterized constructor
  * stores the faceplate in a dependency property, has the Unity container inject dependencies into
- * the embedded PART_Control, hands it the view model and then opens the faceplate content. Dispose
- * only clears the stored element.
+ * the embedded PART_Control, hands it the view model and then opens the faceplate content. Assigning
+ * another faceplate to Element afterwards opens its content in the same PART_Control. Dispose clears
+ * the stored element and the runtime references, after which Element is only stored.
  */
 using AspenTech.AspenOperatorTraining.Infrastructure;
 using IS.Helper;
@@ -24,7 +25,14 @@
         /// <summary>
         /// Registered with a null default, so Element reads null until a value is set.
         /// </summary>
-        public static readonly DependencyProperty ElementProperty = DependencyProperty.Register("Element", typeof(ICustomFacePlate), typeof(ISRuntimeCanvasCustomFacePlate_Form), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ElementProperty = DependencyProperty.Register("Element", typeof(ICustomFacePlate), typeof(ISRuntimeCanvasCustomFacePlate_Form), new UIPropertyMetadata(null, OnElementChanged));
+
+        // Kept from the constructor so that a later faceplate can be opened with them.
+        private ProjectRuntime _project;
+        private CommunicationBase _communication;
+
+        // True once PART_Control is fully prepared, false again after Dispose.
+        private bool _canOpenFacePlate;
 
         //-------------------------------------------------------------
 
@@ -43,20 +51,50 @@
         public ISRuntimeCanvasCustomFacePlate_Form(ICustomFacePlate element, ProjectRuntime project, CommunicationBase communication, IUnityContainer unityContainer, IAOTViewModel ViewModel)
             : this()
         {
+            // Only stored at this point, PART_Control is not ready to open anything yet.
             Element = element;
 
             // BuildUp runs before the view model is set and the content is opened, so
             // PART_Control's injected members are in place first.
             unityContainer.BuildUp(PART_Control);
             PART_Control.ViewModel = ViewModel;
+
+            _project = project;
+            _communication = communication;
+            _canOpenFacePlate = true;
+
             // Element must not be null here, since its CustomFacePlate is dereferenced.
-            PART_Control.QuickOpen(project, communication, element.CustomFacePlate.FacePlateContent);
+            OpenFacePlate(element);
         }
         //-------------------------------------------------------------
 
         public void Dispose()
         {
+            _canOpenFacePlate = false;
             Element = null;
+            _project = null;
+            _communication = null;
+        }
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Opens the content of a newly assigned faceplate. Clearing Element leaves the display as it is.
+        /// </summary>
+        private static void OnElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = (ISRuntimeCanvasCustomFacePlate_Form)d;
+            var element = (ICustomFacePlate)e.NewValue;
+
+            if (form._canOpenFacePlate && element != null)
+            {
+                form.OpenFacePlate(element);
+            }
+        }
+        //-------------------------------------------------------------
+
+        private void OpenFacePlate(ICustomFacePlate element)
+        {
+            PART_Control.QuickOpen(_project, _communication, element.CustomFacePlate.FacePlateContent);
         }
         //-------------------------------------------------------------
 
